Code that holds an EIP config unit controller proxy has no way to learn when a native service is handed to it. A holder that read the versions or the empty state earlier must poll or guess when those answers go stale. Let holders be told each time a native service has been set, once the new state is readable. Callers that do not ask for this should notice nothing.

SetNativeService does one thing today: it passes the pointer to m_native.Assign and returns. IsEmpty and the three version getters read from that same record, so a hand-over can change what all of them answer. The proxy says nothing when that happens. The code that performs the hand-over is probably not the code that displays or checks the versions, so a holder that read them early keeps an old answer until it happens to ask again.

I want the proxy to announce the hand-over with an ordinary .NET event, NativeServiceAssigned, of type EventHandler. Another route would be to have the record raise it, but the record is a separate type whose other users I would have to check, and holders deal with the proxy anyway. I also considered carrying the pointer or the versions in the event arguments. The proxy deliberately does not inspect or store the pointer, and the versions are already readable from the sender, so EventArgs.Empty is enough and nothing raw leaks out to subscribers.

Order matters most here. The event has to come after Assign returns, so that a handler calling IsEmpty or InstanceVersion on the sender reads the record after the hand-over. It also means that if Assign throws, the exception leaves as it does now and no handler is told about an assignment that did not complete. Handlers run synchronously on the calling thread, so an exception from a handler reaches whoever set the service. I leave that as it is, because swallowing it would hide faults in the subscriber. Raising goes through a protected virtual OnNativeServiceAssigned, which lets a derived proxy react without subscribing to itself.

Take a proxy with one subscriber and a call with some non-zero pointer p. Under the present lines the record receives p and that is all. Under the new lines the record receives p and then the handler runs once, with the proxy as sender. With IntPtr.Zero the record receives zero just as now, and the handler also runs once. I do not filter that case, nor a repeat of the same pointer: deciding what counts as empty belongs to the record, and the handler can ask IsEmpty. With no subscribers the local handler is null and the call behaves as before.

Existing callers keep working, since this only adds members. A controllers test casts a controller to EIPConfigUnitControllerProxy and asserts that IsEmpty is false, and that answer still comes from the record. New tests should pin down that the handler fires once per call, that the sender is the proxy, that IsEmpty read inside the handler matches what it returns right after the call, and that an unsubscribed handler stays silent. Disposal does not raise the event, since it is not an assignment. The header comment should mention the event as well, because it describes what SetNativeService does.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native service through IEIPConfigUnitController and IServiceProxy by delegating
- * everything to a ServiceVersionRecord. SetNativeService passes the native pointer to the record.
+ * everything to a ServiceVersionRecord. SetNativeService passes the native pointer to the record
+ * and then raises NativeServiceAssigned, so that holders know when to read the state again.
  * IsEmpty and the InstanceVersion, MinAppVersion and MaxAppVersion getters read from the same
  * record. Disposing the proxy disposes the record, which in turn disposes its NativeBlockOne and
  * frees that native block.
@@ -50,6 +51,12 @@
             }
         }
 
+        // 事件
+        // Raised after every completed SetNativeService call, including one that passes
+        // IntPtr.Zero or the same pointer again. Handlers can read IsEmpty and the versions from
+        // the sender. Disposal does not raise it.
+        public event EventHandler NativeServiceAssigned;
+
         // 方法
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -73,6 +80,21 @@
             // Assign receives the raw pointer exactly as given; the proxy does not inspect or
             // store it.
             this.m_native.Assign(impl);
+
+            // Raised only once Assign has returned, so handlers read the record after the
+            // hand-over and hear nothing if Assign throws.
+            this.OnNativeServiceAssigned(EventArgs.Empty);
+        }
+
+        protected virtual void OnNativeServiceAssigned(EventArgs e)
+        {
+            // Handlers run synchronously; an exception from one of them reaches the caller of
+            // SetNativeService.
+            EventHandler handler = this.NativeServiceAssigned;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
